The options menu decides whether inventory, abilities, quests, skills and map are available only when SetupButtons is called. If the player dies with the menu open, those five buttons stay lit and still switch screens. If the player comes back to life, they stay greyed out until the menu is set up again. While the menu is open, the five buttons should follow the player's state in both directions. Activating any of the five entries while the player is dead should do nothing, leaving highlight flashes untouched. All other entries should behave as they do today.

SetupButtons reads the player's behaviour state once and writes isEnabled on five buttons from that single reading. Nothing in it, or in Enable next to it, looks at the player again. The buttons are therefore a snapshot of the moment of the call, while the menu can stay on screen for much longer than that moment.

The HUD calls Init with itself and its SwitchHud, and it uses SetupButtons and Enable(true) to bring the menu up. That is enough for a player who is already dead when the menu appears. It does not cover a player whose state changes afterwards, and a fight can plausibly go on behind an options menu in this kind of game.

The second half of the problem is in the handlers. InventoryPressed calls setNextScreen straight away and then clears flash_inventory. AbilitiesPressed, QuestsPressed, SkillsPressed and MapPressed also go directly to setNextScreen. None of them asks whether the player is alive, so the rule that a dead player may not open these screens exists only as the enabled flag of a button, and a stale flag means the rule is not applied at all.

Take a player in CHARACTER_BEHAVIOUR_STATE_FOLLOWING when the menu is set up. All five buttons get isEnabled = true. The state then becomes CHARACTER_BEHAVIOUR_STATE_DEAD with the menu still open. Today mapButton.isEnabled remains true, and a press calls setNextScreen with CGame.GameScreen.Map. With the new code, the next Update computes false, sees that it differs from the remembered true, and turns all five off; a press that still gets through returns before setNextScreen.

The opposite case is milder but just as wrong. The menu is set up while the player is dead, so all five are false, and then the player returns to FOLLOWING. Today they stay false until SetupButtons runs again, so a living player looks at a greyed-out menu. With the new code the first Update after the change computes true against a remembered false and switches them back on.

The obvious place for the fix is this class, because it owns the five buttons and already knows the rule. I could ask whatever handles death and revival to call SetupButtons, but then every path that changes the player's state would have to remember the menu. Polling one state per frame while the menu is open is simpler and cannot miss a transition. It costs one GetPlayer and one GetBehaviourState call, which are probably cheap lookups.

I do not want Update to assign isEnabled every frame, though. Depending on the button implementation, a write may restart a colour transition or touch a collider. So I keep the last applied value in livingButtonsEnabled and write only when the computed value differs. SetupButtons itself keeps writing unconditionally, as it does now, so that setting up the menu always leaves the buttons in a known state whatever happened to them in between.

The timing of Update needs some care. The HUD finds this component with FindObjectOfType, which returns only active objects, so the menu object is active at startup and Unity may call Update before the HUD has touched it. At that point CGame.Instance might not be ready. I therefore track isOpen, set from the argument of Enable, and do no polling until the menu has been opened. Once SetActive(false) has run, Unity stops calling Update anyway, so the flag matters mainly for that early window.

Update alone is not quite sufficient, because the input system may deliver a press in the same frame in which the player dies, before this component has had its turn. That is why the five handlers make the check as well. They go through the same SyncLivingButtons method, which returns whether the buttons may be used and corrects them on the way. A refused press thus also greys the buttons out immediately, rather than leaving a lit button that silently does nothing.

In the handlers the check has to come first. InventoryPressed clears its highlight flash after asking for the screen, and SkillsPressed does the same for flash_skills. If only setNextScreen were skipped, a dead player's press would use up a hint for a screen that never opened. Returning at the top keeps both the screen and the flag as they were, and the living path still runs the same statements in the same order.

The treatment of a missing player stays exactly as it is: it counts as following, so the buttons are on. I move that reading into IsPlayerDead with its comment, so that setting up the menu, polling and pressing all share one definition. A consequence is that if GetPlayer returns null for a moment while the menu is open, the buttons come on for that moment. That matches what setting up the menu in the same situation gives today, and I would rather have one consistent answer than a special case for polling.

I deliberately leave the other entries alone. The existing comment says that only the five referenced buttons are toggled and that the other handlers stay reachable, which reads as a decision rather than an oversight. The character screen, shop, support, options and offers entries keep working for a dead player. I keep that remark beside the assignments, where somebody adding a sixth button would look, and the description at the top of the file gains the live behaviour and the refusal.

Callers need no change. Init, SetupButtons and Enable keep their signatures, and the handlers keep their public names, which matters because buttons in the scene are probably wired to them by name. One visible difference is that code calling one of the five handlers directly for a dead player now gets no screen switch; that is the wanted rule, but it is worth checking that nothing relies on the old result.

A test should pin four things. With the menu open, going from FOLLOWING to DEAD turns all five buttons off on the next Update, and going back turns them on. Each of the five handlers leaves the next screen alone when the player is dead, and the inventory and skills flash flags keep their values. A press for a living player still switches the screen and clears the flag. Finally, an Update before the first Enable(true) does not touch CGame.Instance at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the HUD options menu. Its button handlers mostly ask CGame to switch screens. Init stores
  * the HUD and SwitchHud references that the handlers use. SetupButtons turns five buttons off
- * while the player is dead. Some handlers also clear a highlight flash flag. Others close the HUD
- * screen and send a network request to open an offers page.
+ * while the player is dead, and Update keeps them in step with the player while the menu is open.
+ * The handlers behind those five buttons do nothing while the player is dead. Some handlers also
+ * clear a highlight flash flag. Others close the HUD screen and send a network request to open an
+ * offers page.
  */
 using Assets.Engine.Enums;
 
@@ -20,6 +22,12 @@
 		public UIButton skillsButton;
 		public UIButton mapButton;
 
+		// Follows Enable, so that Update does nothing before the HUD has opened the menu.
+		private bool isOpen;
+		// The value last written to the five buttons, so that they are only written again when
+		// the player dies or comes back.
+		private bool livingButtonsEnabled = true;
+
 
 		internal void Init(GameHUD _hud, SwitchHud _switchHud)
 		{
@@ -35,38 +43,63 @@
 
 		internal void Enable(bool enabled)
 		{
+			isOpen = enabled;
 			gameObject.SetActive(enabled);
 		}
 
 		internal void SetupButtons()
+		{
+			// Always writes the buttons, whatever was applied before.
+			ApplyLivingButtons(!IsPlayerDead());
+		}
+
+		private void Update()
+		{
+			// The player can die or come back while the menu is on screen.
+			if (isOpen)
+			{
+				SyncLivingButtons();
+			}
+		}
+
+		// Brings the five buttons in line with the player and returns whether they may be used.
+		// The handlers ask as well, because a press can arrive before Update has seen the death.
+		private bool SyncLivingButtons()
+		{
+			bool alive = !IsPlayerDead();
+			if (alive != livingButtonsEnabled)
+			{
+				ApplyLivingButtons(alive);
+			}
+			return alive;
+		}
+
+		private void ApplyLivingButtons(bool alive)
+		{
+			livingButtonsEnabled = alive;
+			// Only the five referenced buttons are toggled; the other handlers stay reachable.
+			inventoryButton.isEnabled = alive;
+			abilitiesButton.isEnabled = alive;
+			questsButton.isEnabled = alive;
+			skillsButton.isEnabled = alive;
+			mapButton.isEnabled = alive;
+		}
+
+		private bool IsPlayerDead()
 		{
 			CPlayableCharacter player = CGame.Instance.GetPlayer();
 			// A missing player counts as following, so the buttons stay enabled.
 			CHARACTER_BEHAVIOUR_STATE behaviourState = player == null ? CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_FOLLOWING : player.GetBehaviourState();
-
-			// Only the five referenced buttons are toggled; the other handlers stay reachable.
-			if (behaviourState == CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_DEAD)
-			{
-				inventoryButton.isEnabled = false;
-				abilitiesButton.isEnabled = false;
-				questsButton.isEnabled = false;
-				skillsButton.isEnabled = false;
-				mapButton.isEnabled = false;
-			}
-			else
-			{
-				inventoryButton.isEnabled = true;
-				abilitiesButton.isEnabled = true;
-				questsButton.isEnabled = true;
-				skillsButton.isEnabled = true;
-				mapButton.isEnabled = true;
-			}
-
+			return behaviourState == CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_DEAD;
 		}
 
 
 		public void InventoryPressed()
 		{
+			if (!SyncLivingButtons())
+			{
+				return;
+			}
 			CGame.Instance.setNextScreen(CGame.GameScreen.Inventory);
 			// Clears the inventory highlight flash on the GUIHighlightElements under the HUD
 			// camera; stats and skills do the same for their flags.
@@ -81,16 +114,28 @@
 
 		public void AbilitiesPressed()
 		{
+			if (!SyncLivingButtons())
+			{
+				return;
+			}
 			CGame.Instance.setNextScreen(CGame.GameScreen.Abilities);
 		}
 
 		public void QuestsPressed()
 		{
+			if (!SyncLivingButtons())
+			{
+				return;
+			}
 			CGame.Instance.setNextScreen(CGame.GameScreen.Quest);
 		}
 
 		public void SkillsPressed()
 		{
+			if (!SyncLivingButtons())
+			{
+				return;
+			}
 			CGame.Instance.setNextScreen(CGame.GameScreen.SkillTree);
 			hud.m_HudCamera.GetComponentInChildren<GUIHighlightElements>().flash_skills = false;
 		}
@@ -122,6 +167,10 @@
 
 		public void MapPressed()
 		{
+			if (!SyncLivingButtons())
+			{
+				return;
+			}
 			CGame.Instance.setNextScreen(CGame.GameScreen.Map);
 		}
 
